Message boxes always open at the centre of the screen, and a caller has no way to say which window a box belongs to. When the calling window sits off to one side or on a second monitor, the question appears away from the work it concerns. Let callers that supply a caption pass an owner window as the first argument, with the same choice of buttons and image as today. The box should then belong to that window and open over its centre. If the owner is not on screen or is minimised, the box should still appear, centred on the screen. Existing calls must behave as before.

The method that builds the box sets its message, title and image, and then sets WindowStartupLocation to CenterScreen without any condition. Nothing near that point assigns an Owner, and none of the signatures around it accepts a window. So the position is the same for every caller, and the code never states which window the box is meant to sit on. WPF may pick some active window for a modal dialog by itself, but that is a guess made at run time and not something a caller controls.

The need is easy to see with numbers. Suppose the calling window is at Left 2000, Top 100, 800 wide and 600 high, and the box comes out 300 by 150. Today the nearest call is Show("Saved", "Info"), and the box lands at the centre of a screen, wherever the window is. With the window passed first, Show(main, "Saved", "Info"), CenterOwner puts the box at about Left 2250 and Top 325, which is the middle of the window that asked.

I want the owner to be an ordinary parameter, and I put it first because WPF's own MessageBox.Show does the same, so the order is already familiar. The alternative that needs no new signature is to always use Application.Current.MainWindow, or the active window, as the owner. I reject that because it moves every existing box, and because it is wrong for a box raised from a secondary window. An explicit argument leaves the decision with the code that knows the answer.

The real work belongs in one place. The body that builds the window moves under a five-argument Show that takes the owner, message, caption, buttons and image. The present four-argument Show becomes a one-line forward that passes null as the owner. The shorter overloads without an owner keep their own bodies, so they reach the same code one step later. For Show("Saved", "Info") the owner arrives as null, the condition is false, and WindowStartupLocation is CenterScreen exactly as now.

The owner forms mirror the ones that take a caption: message and caption, the same with an image, the same with buttons, and the full one. I deliberately leave out the forms without a caption. A Show(Window, string) next to Show(string, string) would make a call such as Show(null, "Info") ambiguous, and such a call compiles today. The same clash would arise between a window, message and buttons form and the existing message, caption and buttons form. When the caption is always present after the message, the third argument is a string, and no existing three- or four-argument form has a string there.

I also know of a caller that passes six arguments: a message, a title, OKCancel, None and then two booleans. Nothing I add takes six arguments or any boolean, so the new overloads cannot capture that call or change how it binds. I do not want to give those two booleans a meaning here, since that would be a guess and is a separate matter.

The owner needs a check before it is used. WPF throws InvalidOperationException when Owner is set to a window that has never been shown, which happens easily if a constructor passes this. A closed window is no better. A message box usually carries something the user has to read, so losing it to a positioning detail is the worse outcome. I therefore use the owner only when IsVisible is true and fall back to CenterScreen otherwise, which covers windows that were never shown, are hidden or are closed.

A minimised window needs its own condition, because IsVisible stays true for it. Windows hides owned windows together with a minimised owner, and a modal box that the user might not find would be a poor result. Testing WindowState against Minimized sends that case to the centre of the screen as well, with no owner set. A maximised owner needs nothing special: the box belongs to it.

Threading deserves a line in the documentation. The checks and the assignment run inside the lambda on the application's dispatcher, so a worker thread can still hand over a reference to a normal application window. A window created on a different UI thread cannot serve as the owner, and WPF raises an exception when its WindowState is read from here. I leave that exception alone, because it points at a wrong call, and I state the requirement in the parameter comment.

A test should pin down that a visible owner gives a box whose Owner is that window and whose WindowStartupLocation is CenterOwner. A null, unshown, hidden, closed or minimised owner should give a null Owner and CenterScreen, with no exception. It is also worth compiling Show(null, "Info") as a guard against later ambiguity. Size is still fitted to the content after the location is chosen, as now, so one check with a long message should confirm that the centring uses the final size. Finally, the comment at the top names the four-argument Show as the target of the shorter overloads, so it has to be brought up to date.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal message box built from a CMessageBoxWindow and returns the button the user chose.
- * Each shorter Show overload fills in defaults and forwards to the four-argument Show. The caption
+ * Each shorter Show overload fills in defaults and ends up in the five-argument Show. A box whose
+ * owner window is on screen belongs to that window and opens over its centre; any other box opens
+ * at the centre of the screen. An owner always comes with a caption. When left out, the caption
  * defaults to the language package key PromptMessage, the buttons to OK and the image to None. The
  * full overload builds and shows the window on the application's UI dispatcher, and
  * SetButtonVisibility picks which of the four buttons appear.
@@ -69,11 +71,27 @@
             return Show(message, caption, CMessageBoxButton.OK, CMessageBoxImage.None);
         }
         /// <summary>
+        /// 显示归属于指定窗口的弹窗
+        /// </summary>
+        public static CMessageBoxResult Show(Window owner, string message, string caption)
+        {
+            // There is no owner overload without a caption: it would make Show(null, "text")
+            // ambiguous with the overload above.
+            return Show(owner, message, caption, CMessageBoxButton.OK, CMessageBoxImage.None);
+        }
+        /// <summary>
         /// 显示带图标的弹窗
         /// </summary>
         public static CMessageBoxResult Show(string message, string caption, CMessageBoxImage CMessageBoxImage)
         {
             return Show(message, caption, CMessageBoxButton.OK, CMessageBoxImage);
+        }
+        /// <summary>
+        /// 显示归属于指定窗口的带图标的弹窗
+        /// </summary>
+        public static CMessageBoxResult Show(Window owner, string message, string caption, CMessageBoxImage CMessageBoxImage)
+        {
+            return Show(owner, message, caption, CMessageBoxButton.OK, CMessageBoxImage);
         }
         /// <summary>
         /// 显示弹窗
@@ -96,6 +114,24 @@
         /// <returns></returns>
         public static CMessageBoxResult Show(string message, string caption, CMessageBoxButton CMessageBoxButton, CMessageBoxImage CMessageBoxImage)
         {
+            // No owner: the box opens at the centre of the screen.
+            return Show(null, message, caption, CMessageBoxButton, CMessageBoxImage);
+        }
+        /// <summary>
+        /// 显示归属于指定窗口的弹窗
+        /// </summary>
+        /// <returns></returns>
+        public static CMessageBoxResult Show(Window owner, string message, string caption, CMessageBoxButton CMessageBoxButton)
+        {
+            return Show(owner, message, caption, CMessageBoxButton, CMessageBoxImage.None);
+        }
+        /// <summary>
+        /// 显示归属于指定窗口的弹窗
+        /// </summary>
+        /// <param name="owner">所属窗口，可为null；必须由应用程序的UI线程创建</param>
+        /// <returns></returns>
+        public static CMessageBoxResult Show(Window owner, string message, string caption, CMessageBoxButton CMessageBoxButton, CMessageBoxImage CMessageBoxImage)
+        {
             CMessageBoxWindow window = null;
             // Dispatcher.Invoke runs the lambda synchronously on the UI thread, so this can be
             // called from a worker thread and still wait for the user.
@@ -105,7 +141,17 @@
                 window.Message = message;
                 window.TitleName = caption;
                 window.BoxImage = CMessageBoxImage;
-                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                // WPF refuses an owner that was never shown, and a hidden, closed or minimised one
+                // gives the box no place to open over, so those cases use the screen instead.
+                if (owner != null && owner.IsVisible && owner.WindowState != WindowState.Minimized)
+                {
+                    window.Owner = owner;
+                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+                else
+                {
+                    window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
                 //设定按钮
                 SetButtonVisibility(window, CMessageBoxButton);
                 window.SizeToContent = SizeToContent.WidthAndHeight; //根据Message的内容自动调节宽高
